PyramidModifier only passes values through to its face modifier host, but it takes more reading than that job deserves. Each of the five function sinks spreads a single assignment over a four-line property. The field has a different name from the "host" that the comments talk about. The constructor mixes an argument check, the shader path and a two-topic comment around one construction. Please tidy the class so that its pass-through nature is obvious at a glance. Behaviour must stay exactly as it is: same public members and attributes, same shader path, same exception for a missing graphics device.

This class has one collaborator, a FaceModifierHostWithParents held in modifierInstance, and almost every statement is an assignment to it. The five sinks each assign one host member, the constructor builds the host, and the node method sets three values and returns the host's Apply. There is no branching apart from one null check. The problem is purely one of form: the shape of the code suggests more is going on than really is, and a reader has to check each property to find out that nothing is.

The sinks are the largest part of it. Each is a property whose whole body is one expression-bodied setter, yet it takes a declaration line, two brace lines and the setter line. Five of those in a row hide the only interesting fact, which is the mapping. That mapping is not quite uniform: DisplaceFunction and OperatorFunction keep their names on the host, while PredicateFunction goes to Predicate, PointSelectorFunction to PointSelector and DirectionFunction to Direction. With the property on a single line, the public name and its target sit side by side and the difference is easy to see.

The second snag is vocabulary. The constructor comment speaks of the host path, and the comment above the return speaks of the host's own method, but the field is called modifierInstance. A reader first has to work out that the two are the same object. Calling the field host settles that, and it shortens every forwarding line too. The field is private and readonly and the class is not partial, so no other source file can refer to it by name.

I could go further and remove the repetition of the sinks altogether, for instance with one setter that takes all five functions, or a helper that receives an assignment action. Neither fits. Each property carries its own DataSink attribute, so the separate properties are presumably what the node environment discovers and binds to. A helper taking a lambda would also be longer than the plain assignment it wraps. The honest simplification is to keep five properties and strip the ceremony around them.

The constructor has three things tangled together. The null check stands apart from the only use of the argument it protects, with blank lines on both sides. The path is a literal at the end of the argument list. The comment above the construction explains the path and then, in the same sentence, remarks that vertex data is not marked read-only. I want each fact next to what it describes, so the path becomes a private constant at the top of the class with its own short comment, and the constructor comment keeps only the remark about vertex data.

For the null check I fold the throw into the first argument with the null-coalescing operator. Throw expressions arrived in the same language version as expression-bodied setters, which this class already uses, so this asks nothing new of the compiler. Take a call with graphicsDevice null. Under the present lines the if statement throws ArgumentNullException with the parameter name graphicsDevice before the host is constructed. Under the new lines the first argument is evaluated first, finds null and throws the same exception with the same parameter name, and the host constructor is never entered.

There is one subtle difference between the two forms: the == operator can be overloaded, whereas the null-coalescing operator always tests the reference itself. It would matter only if Direct3D11GraphicsDevice defined its own equality and treated some live object as equal to null. That is improbable for a device wrapper, but a quick look at the type is worthwhile. For a non-null device the expression yields the same reference with the same static type, so the host constructor that gets chosen does not change either.

The node method needs only the new field name. Suppose it is called with enabled false, a strength of (1, 2, 3) and some spread of parents. Today the host receives false, then that spread, then the full vector, and the caller gets a delegate bound to the host's Apply. Afterwards the same three assignments happen in the same order with the same values, and the delegate is bound to the same object. I leave the order alone on purpose, because the host's setters may have side effects that I do not want to reason about here.

The warning above the return stays as it is, since it is still true: every call hands out a method of the one shared host, so a later call changes what an earlier delegate does. It would be tempting to address that while simplifying, but it would change what patches get from the node, and that is a separate decision. The comment about replacing all three strength components also remains correct, so it stays word for word.

What has to hold for callers is the public surface. The property names, their types, the DataSink attributes, the constructor parameters and the node method's signature all remain, so anything that compiles against the class today still does. The path has exactly the same characters, which matters because it selects the shader source. The only new member is the private constant, and as it has neither an attribute nor public visibility, the node import should probably take no notice of it.

For tests, the cheap and useful one is constructing the class with a null device and asserting ArgumentNullException with ParamName equal to graphicsDevice, since that is the only place where the control flow takes a different form. If a graphics device is available in the test setup, a second check could assign a distinct function to each of the five sinks and confirm that each arrives at its own host member, because a swapped target is the likeliest slip in this kind of tidying. Most such swaps would probably fail to compile anyway, given that each sink has its own interface type.

@@ -19,37 +19,25 @@
     [ServiceImporter]
     public class PyramidModifier
     {
-        private readonly FaceModifierHostWithParents modifierInstance;
+        // Picks the shader source that the host runs.
+        private const string HostPath = "/hosts/modifiers/face/Pyramid.fx";
+
+        private readonly FaceModifierHostWithParents host;
 
         [DataSink]
-        public IPredicateFunction PredicateFunction
-        {
-            set => modifierInstance.Predicate = value;
-        }
+        public IPredicateFunction PredicateFunction { set => host.Predicate = value; }
 
         [DataSink]
-        public IDisplaceFunction DisplaceFunction
-        {
-            set => modifierInstance.DisplaceFunction = value;
-        }
+        public IDisplaceFunction DisplaceFunction { set => host.DisplaceFunction = value; }
 
         [DataSink]
-        public IOperatorFunction OperatorFunction
-        {
-            set => modifierInstance.OperatorFunction = value;
-        }
+        public IOperatorFunction OperatorFunction { set => host.OperatorFunction = value; }
 
         [DataSink]
-        public IPointSelectorFunction PointSelectorFunction
-        {
-            set => modifierInstance.PointSelector = value;
-        }
+        public IPointSelectorFunction PointSelectorFunction { set => host.PointSelector = value; }
 
         [DataSink]
-        public IDirectionFunction DirectionFunction
-        {
-            set => modifierInstance.Direction = value;
-        }
+        public IDirectionFunction DirectionFunction { set => host.Direction = value; }
 
         public PyramidModifier(
             Direct3D11GraphicsDevice graphicsDevice,
@@ -57,17 +45,12 @@
             IUniqueIdProvider uniqueIdProvider
         )
         {
-
-            if (graphicsDevice == null)
-                throw new ArgumentNullException(nameof(graphicsDevice));
-
-            // The host path picks the shader source, and unlike Decimate, vertex data is not
-            // marked read-only here.
-            modifierInstance = new FaceModifierHostWithParents(
-                graphicsDevice,
+            // Unlike Decimate, vertex data is not marked read-only here.
+            host = new FaceModifierHostWithParents(
+                graphicsDevice ?? throw new ArgumentNullException(nameof(graphicsDevice)),
                 partsAssembler,
                 uniqueIdProvider,
-                "/hosts/modifiers/face/Pyramid.fx"
+                HostPath
             );
         }
 
@@ -86,14 +69,14 @@
             Spread<GeometryModifierDelegate> parentModifiers
         )
         {
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
+            host.Enabled = enabled;
+            host.parentModifiers = parentModifiers;
             // All three components are replaced, unlike Decimate, which writes only X.
-            modifierInstance.Strength = strength;
+            host.Strength = strength;
 
             // The returned delegate is the host's own method, so later This calls change what it
             // does.
-            return modifierInstance.Apply;
+            return host.Apply;
         }
     }
 }
